Changing the side of an arrow, callout or step always goes exactly one quarter turn on, even when the result lands partly outside the visible view. The only view check offered looks at the tip, so a callout box or step circle can be cut off and the user has to change side again. When a view is supplied, the change should pass over sides where its whole footprint does not fit, within the existing small tolerance, and should report how many quarter turns it took. If no side fits, keep the plain next side. Existing calls without a view must behave as before.

The constructor of ChangeSideAction works out a single destination. Each kind of annotation reads its two points, turns them once through Next, and stores the result in _afterA, _afterB and AfterBounds. Nothing in that path knows about a view, so the action cannot tell a side that is fully visible from one that hangs over the edge. It always answers with the immediate next side.

The class does offer StaysInView, but that takes only a point and is meant for the tip. The tip is the part least likely to be the problem. With no region the turn pivots around it, so a visible tip stays visible while the tail, the numbered circle or the callout box swings out. AfterBounds already describes the larger footprint, and that is the right thing to test.

An arrow shows it. Take a view from (0,0) to (800,600), End at (780,300), Start at (780,200) and no region. One clockwise turn puts Start at (880,300) and leaves End where it is. StaysInView says true for the tip, yet 80 units of the arrow lie beyond the right edge. With the view supplied, that candidate has a right edge of 880 against an allowed 802, so it is rejected. The second turn puts Start at (780,400), which fits, and the action settles there with a count of 2.

A callout in a corner needs more. Take a box 100 wide and 40 high at (100,540), a tip at (80,560) and the same view. The first turn puts the box below the tip, at (30,580) to (130,620), past the allowed bottom of 602. The second puts it to the left, at (-40,540), past the allowed left of -2. The third puts it above, at (30,500) to (130,540), and that fits. Today the action stops at the first of these, and the user has to ask twice more to reach the third.

To try several sides I need the geometry of one turn as something I can repeat, and at present it is woven into the constructor's assignments. I move it into a private static method that takes the two current points and returns the two new ones plus the footprint. The cases keep their arithmetic, but they start from the points handed in instead of reading the annotation's position each time. The annotation itself is consulted only for its sizes.

Feeding each result into the next turn matters most for callouts. The distance from tip to box centre changes with orientation: the depth and reach terms swap half the width for half the height, so that the space between tip and box survives the turn. In the example the centre is 70 away when the box sits beside the tip and 40 away when it sits below. Turning the original tail by two or three quarters in one go would need its own version of that correction. Repeating the single turn gets the same place the user would reach by asking again with the same region.

I could instead let the caller build one action after another and inspect AfterBounds. That doesn't work without applying something in between, because every new action starts from the annotation's current points and would produce the same first side. The search therefore belongs inside this class, before anything is applied.

The loop stops after three turns, since a fourth comes back round to the side it started from. If none of the three fits, I keep the first result and a count of 1. An annotation larger than the view would otherwise make the command do nothing, which would be more puzzling than today's behaviour. A view that is an empty rectangle gets the same plain treatment, because it cannot contain anything and WPF refuses to inflate it.

For the fit test I add a StaysInView overload that takes a rectangle, and I give both overloads one shared tolerance of 2 so they cannot drift apart. The footprint of a callout or a step already takes in the tip, and an arrow's is spanned by its two ends, so a separate tip check adds nothing. An arrow's footprint ignores line thickness and the drawn head, so a thick arrow close to the border may still lose a sliver. That is a limit of the existing bounds, and I leave it alone.

Compatibility rests on the view being an optional last constructor argument that defaults to null. The editor canvas builds this action with an intended region and a gap of 8, then builds it again without a region when the tip would leave the view. Both calls still compile and still get exactly one turn. Its StaysInView call passes a point, so it still binds to the existing overload with the same tolerance. Passing the view from there is a separate decision for that code.

An unsupported annotation must still raise the same ArgumentException. The constructor now reads the starting points first and falls back to default points for other kinds, and the turn method then throws with the unchanged message and parameter name. No action object comes out of that path, so the default points never get used.

Undo needs no special handling. The starting points are stored before any turning, and Apply writes one pair of points whichever way it goes, so a change that passed over two sides is still undone in a single step. The reported number of quarter turns is there for callers and tests that want to know whether sides were skipped; the history does not depend on it.

Tests should pin both examples, with the final points and the counts of 2 and 3. They should also build the same annotations without a view and expect the first side and a count of 1. Beyond that I want a view too small for any side, which must match the result without a view, a step whose circle crosses the border while its tip does not, and a footprint exactly 2 units over the edge, which must still count as fitting. A case with a region is worth having too, since there the tip moves from face to face along with the tail.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Moves an arrow, a callout or a step's pointer to the next side, turning it clockwise.
 /// The two endpoints or a paired center/tip change together, also on Undo and Redo.
+/// Given a view, it passes over the sides where the result would not be fully visible.
 /// </summary>
 public class ChangeSideAction : IUndoableAction
 {
@@ -14,18 +15,35 @@
     private readonly Annotation _target;
     private readonly Point _beforeA, _beforeB, _afterA, _afterB;
 
+    /// <summary>How far something may reach over the edge of the view and still count as inside.</summary>
+    private const double ViewTolerance = 2;
+
+    /// <summary>The sides there are to try; one more quarter turn leads back to where it started.</summary>
+    private const int OtherSides = 3;
+
     /// <summary>The visible footprint of the change. For a step, the numbered circle is included, not just its click point.</summary>
     public Rect AfterBounds { get; }
 
     /// <summary>Where the tip lands after the change.</summary>
     public Point AfterTip => _afterB;
 
+    /// <summary>How many quarter turns the change makes; more than one when sides were passed over.</summary>
+    public int QuarterTurns { get; } = 1;
+
     /// <summary>Whether the tip stays inside the given view, with a small tolerance.</summary>
     public static bool StaysInView(Rect view, Point tip)
     {
         var inside = view;
-        inside.Inflate(2, 2);
+        inside.Inflate(ViewTolerance, ViewTolerance);
         return inside.Contains(tip);
+    }
+
+    /// <summary>Whether the whole footprint stays inside the given view, with the same tolerance as the tip.</summary>
+    public static bool StaysInView(Rect view, Rect bounds)
+    {
+        var inside = view;
+        inside.Inflate(ViewTolerance, ViewTolerance);
+        return inside.Contains(bounds);
     }
 
     public string Description => "Change side";
@@ -60,32 +78,56 @@
         return (tip, to);
     }
 
-    public ChangeSideAction(EditorCanvas editor, Annotation target, Rect? region, double gap)
+    /// <summary>
+    /// Without a view the change is always one quarter turn. With one, it goes on to the first side that fits;
+    /// if none does, the plain next side is kept.
+    /// </summary>
+    public ChangeSideAction(EditorCanvas editor, Annotation target, Rect? region, double gap, Rect? view = null)
     {
         _editor = editor;
         _target = target;
+        (_beforeA, _beforeB) = target switch
+        {
+            ArrowAnnotation ar => (ar.Start, ar.End),
+            StepAnnotation st => (st.Center, st.PointerTip),
+            CalloutAnnotation c => (c.Position, c.TipPoint),
+            _ => default,              // Turn throws for anything without a side.
+        };
 
+        var landing = Turn(target, _beforeA, _beforeB, region, gap);
+        if (view is { IsEmpty: false } visible)
+        {
+            var candidate = landing;
+            for (var turns = 1; turns <= OtherSides; turns++)
+            {
+                if (turns > 1)
+                    candidate = Turn(target, candidate.A, candidate.B, region, gap);
+                if (StaysInView(visible, candidate.Bounds))
+                {
+                    landing = candidate;
+                    QuarterTurns = turns;
+                    break;
+                }
+            }
+        }
+        (_afterA, _afterB, AfterBounds) = landing;
+    }
+
+    /// <summary>One quarter turn from the given pair: where both points land, and the footprint there.</summary>
+    private static (Point A, Point B, Rect Bounds) Turn(Annotation target, Point a, Point b, Rect? region, double gap)
+    {
         switch (target)
         {
-            case ArrowAnnotation ar:
-                _beforeA = ar.Start;
-                _beforeB = ar.End;
-                var (tip, tail) = Next(ar.End, ar.Start - ar.End, region, gap);
-                _afterA = tip + tail; _afterB = tip;
-                AfterBounds = new Rect(_afterA, _afterB);
-                break;
+            case ArrowAnnotation:
+                var (tip, tail) = Next(b, a - b, region, gap);
+                return (tip + tail, tip, new Rect(tip + tail, tip));
             case StepAnnotation st:
-                _beforeA = st.Center;
-                _beforeB = st.PointerTip;
-                var (stip, stail) = Next(st.PointerTip, st.Center - st.PointerTip, region, gap);
-                _afterA = stip + stail; _afterB = stip;
-                var stepBounds = new Rect(_afterA.X - st.Size / 2, _afterA.Y - st.Size / 2, st.Size, st.Size);
-                stepBounds.Union(_afterB);
-                AfterBounds = stepBounds;
-                break;
+                var (stip, stail) = Next(b, a - b, region, gap);
+                var middle = stip + stail;
+                var stepBounds = new Rect(middle.X - st.Size / 2, middle.Y - st.Size / 2, st.Size, st.Size);
+                stepBounds.Union(stip);
+                return (middle, stip, stepBounds);
             case CalloutAnnotation c:
-                _beforeA = c.Position;
-                _beforeB = c.TipPoint;
                 var bw = c.BoxWidth;
                 var bh = c.ActualBoxHeight;              // The box is the size it is actually laid out at.
 
@@ -93,19 +135,17 @@
                 var calloutGap = region.HasValue ? 0 : gap;
 
                 // The tail is turned from the tip towards the box centre; the box is then placed along the new tail.
-                var toBox = new Vector(c.Position.X + bw / 2 - c.TipPoint.X, c.Position.Y + bh / 2 - c.TipPoint.Y);
-                var (ctip, ctail) = Next(c.TipPoint, toBox, region, calloutGap);
+                var toBox = new Vector(a.X + bw / 2 - b.X, a.Y + bh / 2 - b.Y);
+                var (ctip, ctail) = Next(b, toBox, region, calloutGap);
                 var dir = ctail.Length > 0 ? ctail / ctail.Length : new Vector(1, 0);
                 var depth = Math.Abs(dir.Y) > Math.Abs(dir.X) ? bw / 2 : bh / 2;
                 var reach = Math.Abs(dir.X) >= Math.Abs(dir.Y) ? bw / 2 : bh / 2;
 
                 var centre = ctip + dir * (ctail.Length - depth + reach);
-                _afterA = new Point(centre.X - bw / 2, centre.Y - bh / 2);
-                _afterB = ctip;
-                var calloutBounds = new Rect(_afterA, new Size(Math.Max(1, bw), Math.Max(1, bh)));
-                calloutBounds.Union(_afterB);
-                AfterBounds = calloutBounds;
-                break;
+                var corner = new Point(centre.X - bw / 2, centre.Y - bh / 2);
+                var calloutBounds = new Rect(corner, new Size(Math.Max(1, bw), Math.Max(1, bh)));
+                calloutBounds.Union(ctip);
+                return (corner, ctip, calloutBounds);
             default:
                 throw new ArgumentException("no side to change", nameof(target));
         }
